Each row in the stocktaking operator log belongs to a bill, yet there is no direct way to ask for one bill's history. A caller has to write the filter and the order as SQL text, pick a sort column, and turn the returned rows into log objects itself. Every screen that shows who did what to a bill would repeat this, and may order it differently. Please provide a read that takes a bill ID and gives that bill's log entries as entities, oldest first, in a stable order, and empty when there are none. Existing reads should keep working as they do.

The log table ties every row to a Stocktaking_BillID, and the header comment says as much: an operator's code, name, description, IP and date are held against a bill. The fixed lookups do not follow that shape. SQL_EXISTS_BY_NAME selects by Operator_Name, and SQL_GETLIST selects the whole table with no condition. The natural question for this table, what happened to this bill and in which order, has no query of its own.

It can be answered today, but only by the caller doing the work. The header says the list reads add caller-supplied filter and order text to fixed SELECT strings, and that ConvertDataRowToEntity turns the rows into StocktakingOprLogInfo objects. So a caller must know the column names, write both pieces of text and loop over the rows. Nothing makes two callers choose the same order, and an omitted order leaves the sequence up to the server, which is a poor basis for a history.

I want one public method, GetEntityListByBillID, backed by a fixed statement, SQL_GETLIST_BY_BILL. The bill ID travels as an Int parameter, and the order is part of the statement. A thin wrapper that builds filter text and passes it to an existing list read would also work, but it would keep the column names in a string assembled at run time and go through checks meant for free-form filters. A fixed statement is easier to read and sits beside the others of its kind.

I return a list of StocktakingOprLogInfo instead of a DataTable, because a bill's history is read entry by entry and the conversion already exists here. That needs System.Collections.Generic. I reuse ConvertDataRowToEntity for each row: as its comment says, a column holding NULL leaves the entity's default in place instead of throwing, so one incomplete old row does not make the whole history unreadable. That comment also names the reads whose rows it is meant for, so it has to mention the new one. The header's sentence about list reads needs the same care, since this read accepts no filter or order text.

The order is Opr_Date and then RID. Opr_Date alone is not enough, because two entries can carry the same time and SQL Server promises nothing about ties. RID alone would give key order, which need not match the recorded times. With both, the sequence is chronological and repeatable. If Opr_Date can be NULL in the table, which I have not checked, SQL Server puts such rows first in an ascending sort.

Take bill 7 with three rows: RID 10 and RID 11, both dated 10:00, and RID 12 dated 09:30 on the same day. Under the present lines SQL_GETLIST on its own yields these rows mixed with every other bill's, in no fixed order, until the caller adds text such as "Stocktaking_BillID=7" and an order. With the new method, passing 7 gives three entities with RID 12, 10, 11. For bill 8 with no rows, the loop body never runs and the result is an empty list, not null, so callers can iterate without a special case.

Failures follow the rule in the header: a plain Exception whose message starts with CODE_PATH and the method name, followed by the inner message. The read opens on DBConfig.ConnectionString, like the lookups the header describes. It is therefore not part of any transaction a caller holds, and it should not be relied on to return a log row the caller has inserted but not yet committed. I do not offer a transactional form, as reading a history normally happens after the work is done.

A test against a scratch database should insert rows for two bills, with one pair sharing a time and one entry dated earlier than a lower RID. It should then check that only the requested bill comes back, in the order above, with the text fields intact. A second case should pin the empty list for an unknown bill. The existing list statements keep their text, so callers of those reads need no change.

@@ -3,14 +3,16 @@
  * operator's code, name, description, IP and date against a Stocktaking_BillID. Insert comes in
  * two forms: one runs on its own connection, the other inside a transaction the caller supplies.
  * Update, Delete and the lookups run on DBConfig.ConnectionString, while the paged list and the
- * count use the inherited ConnectionString. List reads add caller-supplied filter and order text
- * to fixed SELECT strings. ConvertDataRowToEntity turns the returned rows into
+ * count use the inherited ConnectionString. The general list reads add caller-supplied filter and
+ * order text to fixed SELECT strings; GetEntityListByBillID takes only a bill ID and gives that
+ * bill's rows as entities, oldest first. ConvertDataRowToEntity turns the returned rows into
  * StocktakingOprLogInfo objects. Every failure is rethrown as a plain Exception prefixed with
  * CODE_PATH and the method name.
  */
 using System;
 using System.Web;
 using System.Data;
+using System.Collections.Generic;
 using PRINENOR.Utils;
 using System.Data.SqlClient;
 using PRINENOR.Modules.Membershop.Core.Config;
@@ -60,6 +62,11 @@
         /// </summary>
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "Gift_Stocktaking_OprLogs WHERE Operator_Name=@Operator_Name";
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "Gift_Stocktaking_OprLogs";
+        /// <summary>
+        /// One bill's history, oldest first; RID settles the order of rows that share the same
+        /// Opr_Date.
+        /// </summary>
+        private string SQL_GETLIST_BY_BILL = "SELECT * FROM " + Tb_Prefix + "Gift_Stocktaking_OprLogs WHERE Stocktaking_BillID=@Stocktaking_BillID ORDER BY Opr_Date,RID";
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Gift_Stocktaking_OprLogs";
         /// <summary>
         /// GetTopXDataList puts the row count into {0} with String.Format.
@@ -411,6 +418,33 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "GetTopXDataList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 功能：返回指定盘点单的全部操作日志，按操作时间先后排列
+        /// </summary>
+        /// <param name="stocktaking_BillID">盘点单ID</param>
+        /// <returns>操作日志列表，没有记录时返回空列表</returns>
+        public List<StocktakingOprLogInfo> GetEntityListByBillID(int stocktaking_BillID)
+        {
+            List<StocktakingOprLogInfo> list = new List<StocktakingOprLogInfo>();
+            try
+            {
+                SqlParameter[] parms ={
+                                          SQLHelper.MakeInParam("@Stocktaking_BillID",SqlDbType.Int,stocktaking_BillID)
+                                      };
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST_BY_BILL, parms);
+                // The statement already fixes the order, so the rows are converted as they come.
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    list.Add(ConvertDataRowToEntity(row));
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetEntityListByBillID(...):" + ex.Message);
             }
         }
 
@@ -446,7 +480,8 @@
         /// <returns>实体类</returns>
         public StocktakingOprLogInfo ConvertDataRowToEntity(DataRow row)
         {
-            // Intended for rows from GetDataList or GetTopXDataList. Each column is copied only if
+            // Intended for rows from GetDataList or GetTopXDataList, and used by
+            // GetEntityListByBillID for each row it reads. Each column is copied only if
             // it is not DBNull, so NULLs keep the entity's defaults instead of throwing as
             // FillEntity would. A row without one of these columns makes the indexer throw.
             StocktakingOprLogInfo entity = new StocktakingOprLogInfo();
